Rows of CONTROL_CONTENT can be fetched or deleted directly only by CONTROL_CODE. Anyone who needs the rows that carry one CONTROL_INFO_CODE has to write the WHERE fragment by hand, bind the parameter and convert the resulting table row by row.

Please offer both operations for an info code. The read should give all matching rows as ControlContentModel objects, sorted by CONTROL_CODE, and an empty list when nothing matches. The delete should remove every matching row and report whether at least one went. This keeps column names out of calling code. Existing lookups, deletes, inserts and updates must behave as they do now.

The class header sums up the present surface. SelectByCondation and DeleteByCondation take a WHERE fragment and its parameters from the caller, and the only ready-made wrappers over them, SelectOneByPrimary and DeleteOneByPrimary, bind @CONTROL_CODE. CONTROL_INFO_CODE is one of the three model properties that Insert and Update bind, so it is stored with each row, yet there is no matching way to ask for rows by it.

The need can be met today, but awkwardly. A caller has to know the column name, spell the placeholder the same way in the fragment and in the parameter, take back a DataTable and loop over it to get models. Each of those steps is knowledge about the table, and that belongs in the data access class. From what I know of the program, the business layer inserts, updates and deletes through this class with models and plain codes, so a method that takes a plain info code fits how it is already used.

I want two thin wrappers in the same style as the CONTROL_CODE ones. SelectByInfoCode binds @CONTROL_INFO_CODE and passes the fragment to SelectByCondation; DeleteByInfoCode binds the same parameter and passes its fragment to DeleteByCondation. Building fresh SQL in each method would also work, but it would repeat the statement building and error handling that the condition methods own. Going through them means a database failure surfaces exactly as it does for any other condition.

The real difference from the primary lookup is the number of rows. A control code is meant to pick out a single row, which is why that method has a single model as its result. An info code may well be shared, so returning just the first match would silently hide the others. I therefore return a List of ControlContentModel, which needs System.Collections.Generic. When nothing matches, the list is empty and not null, so a caller can loop over it straight away.

With several rows, order starts to matter. A select without a sort clause leaves the order to the database, and it could differ between two calls. I sort by CONTROL_CODE inside the fragment, since nothing follows the condition in the select statement and the clause is valid at its end. Sorting the models in memory would be possible too, but that means choosing a string comparison here, whereas the database already has a collation for the column. The delete fragment carries no sort clause, because order means nothing there.

Mapping stays with DataRowToModel, which already trims values such as ControlContent. I add a small private helper, DataTableToModels, that walks the table's rows and calls that method for each. It preserves the row order, so the database sort carries through to the list. I keep it private because the request is for the two operations and not for a general conversion service; it can be opened later if somebody needs it.

Take three rows with codes A02, A01 and B01, where the first two hold info code I1 and the last holds I2. At present a caller after I1 writes CONTROL_INFO_CODE=@CONTROL_INFO_CODE, binds I1 and receives a table with A02 and A01 in whatever order the database picks. With the new method, SelectByInfoCode("I1") gives two models, A01 then A02. SelectByInfoCode("I9") gives a list with a count of 0.

On the same data, DeleteByInfoCode("I1") removes A01 and A02 in one statement and returns true, leaving B01 alone. Calling it again returns false because no row is affected. A loop over DeleteOneByPrimary would arrive at the same rows, but it takes one statement per row and can stop halfway if one of them fails. The single statement avoids that partial state.

An empty info code is not treated specially: it is bound like any other value and so matches rows that store an empty code. That is the literal meaning of the request, though on the delete side a caller should be aware of it. Padding is the other point to check. If the column is fixed length, the database probably ignores trailing blanks when comparing, but leading blanks in stored data would still count. I leave the comparison to the database in both methods so that they agree on which rows belong to a code.

A test should insert rows out of order under two info codes and pin down that the read returns only the requested ones, sorted by control code and with all three properties filled. It should also cover the empty list for an unknown code, the true and then false results of deleting twice, and the survival of rows under the other code. The existing methods keep their signatures and bodies. The class header names only the CONTROL_CODE wrappers, so it has to mention the new pair as well.

@@ -2,13 +2,16 @@
  * Reads and writes rows of the CONTROL_CONTENT table and maps them to ControlContentModel objects,
  * using the DataAccess, PersistenceProperty and Log members inherited from DalBase.
  * SelectByCondation and DeleteByCondation take a WHERE fragment and its parameters from the
- * caller. SelectOneByPrimary and DeleteOneByPrimary wrap them by binding @CONTROL_CODE. Insert and
+ * caller. SelectOneByPrimary and DeleteOneByPrimary wrap them by binding @CONTROL_CODE, while
+ * SelectByInfoCode and DeleteByInfoCode bind @CONTROL_INFO_CODE and work on every row that holds
+ * the given info code. Insert and
  * Update bind all three model properties as named parameters and report success as at least one
  * affected row. Every statement builder switches on the database type but has only a default
  * branch, so all database types get the same SQL, and any failure is logged with that SQL and
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZENROVIA.Financial.Access
@@ -130,6 +133,25 @@
         }
 
         /// <summary>
+        /// 按信息码查询
+        /// </summary>
+        /// <param name="pControlInfoCode">控制信息码</param>
+        /// <returns></returns>
+        public List<ControlContentModel> SelectByInfoCode(string pControlInfoCode)
+        {
+            QueryParameterCollection parColl = new QueryParameterCollection();
+
+            QueryParameter par = new QueryParameter("@CONTROL_INFO_CODE", pControlInfoCode);
+            parColl.Add(par);
+
+            // Nothing follows the condition in the select statement, so the sort clause can go at
+            // its end. It keeps the order of the returned models stable between calls.
+            DataTable dt = SelectByCondation("CONTROL_INFO_CODE=@CONTROL_INFO_CODE order by CONTROL_CODE", parColl);
+
+            return DataTableToModels(dt);
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="pControlContent">对象</param>
@@ -288,6 +310,23 @@
         }
 
         /// <summary>
+        /// 按信息码删除
+        /// </summary>
+        /// <param name="pControlInfoCode">控制信息码</param>
+        /// <returns></returns>
+        public bool DeleteByInfoCode(string pControlInfoCode)
+        {
+            QueryParameterCollection parColl = new QueryParameterCollection();
+
+            QueryParameter par = new QueryParameter("@CONTROL_INFO_CODE", pControlInfoCode);
+            parColl.Add(par);
+
+            // Removes all rows with this info code in one statement, and returns false when there
+            // are none.
+            return DeleteByCondation("CONTROL_INFO_CODE=@CONTROL_INFO_CODE", parColl);
+        }
+
+        /// <summary>
         /// DataRowToModel
         /// </summary>
         /// <param name="dr"></param>
@@ -318,6 +357,24 @@
 
             return model;
         }
+
+        /// <summary>
+        /// DataTableToModels
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <returns></returns>
+        private List<ControlContentModel> DataTableToModels(DataTable pTable)
+        {
+            // Keeps the row order of the table; a table without rows gives an empty list.
+            List<ControlContentModel> models = new List<ControlContentModel>();
+
+            foreach (DataRow dr in pTable.Rows)
+            {
+                models.Add(DataRowToModel(dr));
+            }
+
+            return models;
+        }
         #endregion
     }
 }
